The level-select screen runs its ad code before it unlocks the level buttons. If that ad code throws, for example when no object tagged Admob exists, every button stays locked and no saved level can be played. Unlocking should happen regardless of ad failures.

Start does three things in order: it restores time and volume, it runs the rotating ad block driven by the static Counter, and then it unlocks levels[0] through levels[opl]. The Counter 0 fallback and the Counter 1 branch both call GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>(). When no object carries that tag, the find returns null and the call throws a NullReferenceException. Unity then abandons the rest of Start, so the unlock loop never runs and every button stays locked, even though opl is saved correctly. A problem in the ads should not take the player's progress away on this screen.

The simplest fix follows the structure already in Start: run the unlock loop first, right after the time and volume reset, and keep the ad block after it. I prefer this to wrapping every ad call in its own check. The ad code then stays exactly as it is, and unlocking, which is what this screen is for, no longer depends on it. Moving the loop has a side effect, though. Today an opl larger than the levels array throws IndexOutOfRangeException only after the ads have run. Once the loop comes first, that same exception would skip the ads and the Counter step. So I clamp the loop's upper bound with Mathf.Min to levels.Length - 1. That unlocks the same buttons as before, and the loop can no longer throw on its bound.

Examples. Take opl 5 with 20 buttons: both versions unlock levels[0] to levels[5]. Take Counter 1 with no Admob object: today nothing is unlocked and Counter stays 1. With the change, six buttons unlock first, then the same exception occurs and Counter still stays 1. Take opl 25 with 20 buttons: today all 20 unlock and then an exception follows the ads. With the change, all 20 unlock without an exception and the ad branch runs normally. The comment stating that the array needs opl+1 entries becomes false and has to change.

A test should save opl, remove the Admob-tagged object, load the scene with Counter at 1, and check that the expected buttons are interactable and their Lock images hidden.

@@ -22,6 +22,19 @@
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 
+		// opl is the highest build index reached, and 0 if it was never saved, so levels[0] through
+		// levels[opl] open. For example, opl 5 enables six buttons, Level1 to Level6. An opl past
+		// the end of the levels array opens every button. Unlocking runs before the ad code, so a
+		// failing ad call cannot leave the buttons locked.
+		for(int i=0, last=Mathf.Min(PlayerPrefs.GetInt("opl"), levels.Length - 1); i<=last; i++)
+		{
+			levels[i].GetComponent<Button>().interactable = true;
+			// Each level button needs children named Text and Lock; unlocking shows the label and
+			// hides the lock image.
+			levels[i].transform.FindChild("Text").GetComponent<Text>().enabled = true;
+			levels[i].transform.FindChild("Lock").GetComponent<Image>().enabled = false;
+		}
+
 
 
 		// Count 0 shows a Unity Ads ad if one is ready and an AdMob interstitial otherwise. Count
@@ -57,17 +70,6 @@
 		}
 
 
-	// opl is the highest build index reached, and 0 if it was never saved, so levels[0] through
-	// levels[opl] open. For example, opl 5 enables six buttons, Level1 to Level6. The levels array
-	// needs at least opl+1 entries.
-	for(int i=0, last=PlayerPrefs.GetInt("opl"); i<=last; i++)
-		{
-			levels[i].GetComponent<Button>().interactable = true;
-			// Each level button needs children named Text and Lock; unlocking shows the label and
-			// hides the lock image.
-			levels[i].transform.FindChild("Text").GetComponent<Text>().enabled = true;
-			levels[i].transform.FindChild("Lock").GetComponent<Image>().enabled = false;
-		}
 		
 	
 	}
